The list of MPK regions can only be narrowed by region id. A caller that needs just the active regions, or just those meant for sales, purchases, personnel or assets, gets every row and must sort them out itself, so an inactive region can easily slip into a choice. Let the caller ask for any combination of these five conditions, with all of them having to hold. A mark that is not set counts as no. If the list lacks a mark that was asked for, fail clearly instead of returning unfiltered rows. Calls that ask for nothing must work as today.

The listing method pFirmaMpk_lst takes a connection, a transaction and mpk_id. It sends mpk_id as the only parameter visible at that point, fills a DataTable through a SqlDataAdapter and returns the table as it came. Nothing between the fill and the return looks at the rows, so the caller's only lever is the id.

That is awkward because the interesting question about these regions is usually what they may be used for. A screen for a sales document wants active sales regions, and a personnel screen wants active personnel ones. With the present signature each of them has to repeat the same row test, and one that forgets the active mark offers a region nobody should pick any more. The list method is the natural home for that rule.

The tidiest place to filter would be the stored procedure itself, but that lives in the database. If I sent it a parameter it does not declare, SQL Server would reject the call, and every existing listing would break until the database caught up. So I narrow the rows after the fill, on the client, and leave the command exactly as it is. The cost is that unwanted rows still travel over the connection, which for a dictionary of cost regions is probably small.

For the way to ask, I weigh five optional bool parameters against one flags value. Five bools in a row are easy to swap, and a call with two of them set reads poorly. A nested Filtr enum with Brak, Aktywny, Sprzedaz, Zakupy, Personel and Majatek lets a caller write Filtr.Aktywny | Filtr.Sprzedaz and see what is meant. Nesting it in FirmaMpk also keeps such a general name from clashing with anything else in the namespace. It needs the System import for the Flags attribute, and the helper needs the generic collections import.

The filter becomes a last, optional parameter defaulting to Filtr.Brak. A call with three arguments still compiles, and the helper returns at once for Brak, before it touches columns or rows. Such a caller therefore gets the same table as now, even if the procedure returns none of the marks. I prefer this to a second method, because the body would otherwise have to be duplicated or routed through one more layer.

Combined conditions need one clear meaning. I take them as all required, since active and sales is the obvious request, and reading it as either would let inactive sales regions back in. Someone who wants sales or purchases can make two calls, or filter the full table as today. The comment on the enum states the rule so that nobody has to guess it from the loop.

The marks have to be found by column name. I use czy_aktywny, czy_sprzedaz, czy_zakupy, czy_personel and czy_majatek, which are probably the names under which the procedure returns them; that still has to be checked against the database. DataTable looks up column names without regard to case, so a difference in capitals alone does no harm.

Because that is an assumption, a missing column must not pass quietly. If the helper skipped a mark it could not find, the caller would receive inactive regions while believing they had been removed, which is worse than today. So each requested column is checked first and an InvalidOperationException names the one that is absent. Doing this before the row loop matters too: an empty result would otherwise hide the mismatch until the first region appeared. Only the requested marks are checked, so asking for Aktywny does not depend on czy_majatek being there.

Take three rows as an example. The first has czy_aktywny true and czy_sprzedaz true, the second has true and a database null, the third has false and true. Today the caller gets all three whatever it needs. With Filtr.Aktywny | Filtr.Sprzedaz only the first stays: the second fails on the sales mark and the third on the active one. With Filtr.Aktywny alone the first and second stay, and with no filter all three come back.

The null case needs care, because Convert.ToBoolean throws on DBNull. I test for DBNull.Value first and treat it as not marked, which is the cautious reading: a region nobody has marked for sales is not offered for sales. For other values Convert.ToBoolean accepts both a bit column, which arrives as bool, and a small integer holding 0 or 1, so the helper does not depend on which of the two the table uses.

I remove rows from the filled table rather than build a new one from a DataView. A table made by ToTable would hold its rows as newly added, while the adapter leaves filled rows unchanged, and a caller that looks at row state would notice the difference. Removing in place keeps the same table object, its columns and the order of the remaining rows. The loop runs from the last index down to 0, so RemoveAt never shifts a row that is still to be examined, and it breaks after a removal so that one row is not removed twice for failing two marks.

There is one consequence for callers that combine an id with a filter. If the region they name fails the condition, the table comes back with no rows, so code that reads the first row without looking at the count would fail. That follows from asking for a restriction and cannot affect existing calls, but the return comment should say that only matching regions remain. The summary also has to change, since it speaks only of showing all required fields and would no longer cover what the method does.

A test should pin down a call without a filter returning every row, each single condition picking its own column, and a combination requiring all its marks. It should include a null mark, a filter that matches nothing and so leaves an empty table with its columns intact, and neighbouring rows that both fail, since that is where a forward loop would slip. Finally it should request a mark the result lacks, once with rows and once with none, and expect the exception to name the column both times.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -6,6 +8,28 @@
 {
     class FirmaMpk
     {
+        #region Filtr
+        /// <summary>
+        /// Warunki zawężające listę rejonów MPK. Podane łącznie muszą być spełnione wszystkie.
+        /// </summary>
+        [Flags]
+        public enum Filtr
+        {
+            /// <summary>Bez zawężania listy</summary>
+            Brak = 0,
+            /// <summary>Tylko rejony aktywne</summary>
+            Aktywny = 1,
+            /// <summary>Tylko rejony odnoszące się do sprzedaży</summary>
+            Sprzedaz = 2,
+            /// <summary>Tylko rejony odnoszące się do zakupów</summary>
+            Zakupy = 4,
+            /// <summary>Tylko rejony odnoszące się do personelu</summary>
+            Personel = 8,
+            /// <summary>Tylko rejony odnoszące się do majątku</summary>
+            Majatek = 16
+        }
+        #endregion
+
         #region FirmaMpk()
         public FirmaMpk()
         { }
@@ -112,13 +136,16 @@
 
         #region pFirmaMpk_lst
         /// <summary>
-        /// Wykonuje procedurę pokazującą wszystkie wymagane pola
+        /// Wykonuje procedurę pokazującą wszystkie wymagane pola,
+        /// a następnie zawęża listę rejonów do spełniających podany filtr
         /// </summary>
         /// <param name="connection">Wskazuje połączenie z bazą danych</param>
         /// <param name="transakcja">Przekazuje transakcję</param>
         /// <param name="mpk_id">Przekazuje parametry do zapytania: Id rejonu MPK</param>
-        /// <returns>Tabela danych</returns>
-        public static DataTable pFirmaMpk_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long mpk_id)
+        /// <param name="filtr">Warunki, które musi spełniać rejon; domyślnie lista nie jest zawężana</param>
+        /// <returns>Tabela danych zawierająca tylko rejony spełniające filtr</returns>
+        /// <exception cref="InvalidOperationException">Lista nie zawiera kolumny wymaganej przez filtr</exception>
+        public static DataTable pFirmaMpk_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long mpk_id, Filtr filtr = Filtr.Brak)
         {
             DataTable dt_dane = new DataTable();
 
@@ -132,8 +159,57 @@
 
                 using (SqlDataAdapter Adap = new SqlDataAdapter(cmd))
                     Adap.Fill(dt_dane);
+
+                ZawezListe(dt_dane, filtr);
             }
             return dt_dane;
+        }
+        #endregion
+
+        #region ZawezListe
+        /// <summary>
+        /// Usuwa z listy rejony, które nie spełniają wszystkich warunków filtra
+        /// </summary>
+        /// <param name="dt_dane">Lista rejonów MPK</param>
+        /// <param name="filtr">Warunki, które musi spełniać rejon</param>
+        private static void ZawezListe(DataTable dt_dane, Filtr filtr)
+        {
+            if (filtr == Filtr.Brak)
+                return;
+
+            List<string> kolumny = new List<string>();
+            if ((filtr & Filtr.Aktywny) != 0)
+                kolumny.Add("czy_aktywny");
+            if ((filtr & Filtr.Sprzedaz) != 0)
+                kolumny.Add("czy_sprzedaz");
+            if ((filtr & Filtr.Zakupy) != 0)
+                kolumny.Add("czy_zakupy");
+            if ((filtr & Filtr.Personel) != 0)
+                kolumny.Add("czy_personel");
+            if ((filtr & Filtr.Majatek) != 0)
+                kolumny.Add("czy_majatek");
+
+            foreach (string kolumna in kolumny)
+            {
+                if (!dt_dane.Columns.Contains(kolumna))
+                    throw new InvalidOperationException("Lista rejonów MPK nie zawiera kolumny " + kolumna + ".");
+            }
+
+            // od końca, aby usunięcie wiersza nie przesuwało jeszcze niesprawdzonych
+            for (int i = dt_dane.Rows.Count - 1; i >= 0; i--)
+            {
+                foreach (string kolumna in kolumny)
+                {
+                    object wartosc = dt_dane.Rows[i][kolumna];
+
+                    // brak wartości oznacza brak zaznaczenia
+                    if (wartosc == DBNull.Value || !Convert.ToBoolean(wartosc))
+                    {
+                        dt_dane.Rows.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
         }
         #endregion
 
